The screen HUD mock throws away most of what it is told. The enabled, background, transaction and transition setters and the transition calls return at once, and progress, error and done calls leave no trace on the mock itself. A test therefore cannot check what state the HUD was put into. After a test has driven the HUD, it should be able to ask the mock for the latest flags, transition counts, request stage, error code and body, and shown error message. A new Init should start with a clean request outcome. Existing callbacks and bus commands must stay as they are.

The mock takes the place of the screen HUD in tests, and its own header says that the state setters and transition calls do nothing. The code bears this out: SetIsFirstEnabled, SetIsSecondEnabled, SetIsInBackgroundMode, SetIsInTransaction, SetIsInTransition, StartTransition and EndTransition each hold a bare return. ChangeToProgress only writes a debug line. Whatever the code under test tells the HUD through these calls is lost the moment it arrives.

That makes a whole class of mistakes invisible. Suppose a screen forgets to leave background mode, starts a transition it never ends, or never reports progress. The mock behaves the same in the good case and the bad one, so a test can only assert on what leaks out through the compliment object or the bus. The cause is simply that the mock has callbacks but no memory, and memory is what I want to give it.

The main choice is between recording a log of calls and recording the resulting state. A list of call names would capture order, but tests would then compare strings and break whenever a harmless extra call appears. Five of the interface's calls are plain setters, so the natural question is what the value is now. I go with read-only properties on the mock: one boolean per setter, a CurrentPhase for the request, and a few details about errors. The setters are private, so only HUD calls can change them and a test cannot alter the record by accident.

StartTransition and EndTransition need a little thought, because there is also SetIsInTransition. It is tempting to let the start and end calls flip the same flag, but the interface keeps them apart, and merging them would hide a caller that does one and forgets the other. I keep IsInTransition strictly for the setter and count the two calls as TransitionsStarted and TransitionsEnded. Counts are better than a single boolean here, since an unbalanced pair shows up as two different numbers.

For the request itself I want one value rather than several booleans that could contradict each other, so a small nested enum fits: NotInitialised, Initialised, InProgress, Errored and Done. NotInitialised comes first, so it is the default of a fresh mock without any constructor work. Progress, error and done calls each move CurrentPhase to their own value. I do not police the order of the moves; a mock that throws on an unexpected sequence would change what tests get today.

Order matters inside the ending calls. Both ChangeToErrored and ChangeToDone call back into the compliment object, and a handler may well look at the HUD from within that callback. If the phase were set after OnDone, such a handler would still find InProgress. So I set the phase first and leave the callback where it is. The same reasoning applies to ShowError, where the message should be in place before any command goes out on the bus.

In ChangeToErrored I also keep the code and the body. It would be handy to keep the parsed error type, but reading it from Response for every error would touch a member that a sparse body may not fill, and a call that passes today could then fail. Keeping resCode and the raw resObj avoids that entirely. I store them before the body is deserialized, so even a body that cannot be parsed leaves its code and content on the mock, which is when a test author needs them most.

LastErrorCode is a nullable int, because zero could be passed as a code and should not be confused with no error at all. ShowError has a similar wrinkle: its message defaults to null, so LastShownMessage alone cannot tell a call without a message from no call. ErrorsShown counts the calls and settles that. I considered keeping every message in a list, but the last one plus a count answers the likely questions with less surface.

Init needs a rule, because the same mock can be initialised more than once. The phase and the last error describe one request, so Init puts the phase at Initialised and clears the code and body; otherwise an old failure would look like part of the next request. The flags and counters I leave alone. Nothing in these methods forces a caller to run Init before a setter, so wiping the flags there could discard a value that was deliberately set beforehand.

Two concrete runs show the difference. With SetIsInTransaction(true) followed by StartTransition(), the present methods just return and the mock is unchanged; afterwards IsInTransaction is true, TransitionsStarted is 1 and TransitionsEnded is 0. With ChangeToErrored(500, body) after Init, the present code logs and goes on to parse the body without keeping either argument; afterwards CurrentPhase is Errored, LastErrorCode is 500 and LastErrorBody is that same body. A following Init brings these back to Initialised, null and null.

Two comments become false and have to move along with the behaviour: the header sentence about setters doing nothing, and the one in ShowError saying the message is only logged. On the caller side, the test module's provideScreenHUD takes an IScreenHUDMock and hands it out as IScreenHUD_UI, which still works because the class, its constructor and its interface members keep their shape. A test that wants the record needs the same instance that the screen uses, and whether the container shares it still has to be checked.

Tests should pin down each setter in both directions, so that true followed by false reads false. They should check that the phase already reads Done inside OnDone, that a subscriber to the first command of ShowError finds the message, and that ShowError() with no arguments raises ErrorsShown to 1 while LastShownMessage is null. One more should set a flag, call Init after an error, and confirm that the flag survives while the error is gone.

@@ -2,8 +2,9 @@
  * Stands in for the screen HUD during tests: it draws nothing and turns the calls that end a
  * request into callbacks and bus commands. Init must run before ChangeToErrored or ChangeToDone,
  * since both call back into the stored compliment object. The state setters and transition calls
- * do nothing. The bus comes in through the injected constructor and carries the commands published
- * on errors.
+ * have no effect beyond being recorded: what the HUD was last told can be read back from the public
+ * properties, so a test can check it. The bus comes in through the injected constructor and carries
+ * the commands published on errors.
  */
 using Fenremex.Core.IOC;
 using Fenremex.Core;
@@ -15,7 +16,39 @@
 namespace Fenremex.TDD.Modules{
 	public class IScreenHUDMock : IScreenHUD_UI {
 
+        /// <summary>
+        /// The stage that the current request has reached, as far as the HUD was told.
+        /// </summary>
+        public enum Phase {
+            NotInitialised,
+            Initialised,
+            InProgress,
+            Errored,
+            Done
+        }
+
         SmartLogger logger = SmartLogger.GetLogger<IScreenHUDMock> ();
+
+        public Phase CurrentPhase { get; private set; }
+
+        // The value last passed to each state setter, false until the first call.
+        public bool IsFirstEnabled { get; private set; }
+        public bool IsSecondEnabled { get; private set; }
+        public bool IsInBackgroundMode { get; private set; }
+        public bool IsInTransaction { get; private set; }
+        public bool IsInTransition { get; private set; }
+
+        // Calls to StartTransition and EndTransition. They do not touch IsInTransition.
+        public int TransitionsStarted { get; private set; }
+        public int TransitionsEnded { get; private set; }
+
+        // Arguments of the last ChangeToErrored, null when there was none since Init.
+        public int? LastErrorCode { get; private set; }
+        public JsonObject LastErrorBody { get; private set; }
+
+        // ShowError may come without a message, so the count tells such a call from no call.
+        public int ErrorsShown { get; private set; }
+        public string LastShownMessage { get; private set; }
 
         [Inject]
         public IScreenHUDMock(Bus bus) {
@@ -32,45 +65,57 @@
 		void IScreenHUD_UI.Init(IScreenHUDCompliment compliment) {
             logger.Debug ("--------- init. " + compliment);
 			this.compliment = compliment;
+
+            // Only the outcome of the previous request is cleared. The flags and counters stay,
+            // since they may have been set before Init.
+            CurrentPhase = Phase.Initialised;
+            LastErrorCode = null;
+            LastErrorBody = null;
 		}
 
         void IScreenHUD_UI.SetIsFirstEnabled (bool isFirstEnabled){
-            return;
+            IsFirstEnabled = isFirstEnabled;
         }
 
         void IScreenHUD_UI.SetIsSecondEnabled (bool isSecondEnabled){
-            return;
+            IsSecondEnabled = isSecondEnabled;
         }
 
         void IScreenHUD_UI.SetIsInBackgroundMode (bool isInBackgroundMode){
-            return;
+            IsInBackgroundMode = isInBackgroundMode;
         }
 
         void IScreenHUD_UI.SetIsInTransaction (bool inTransaction){
-            return;
+            IsInTransaction = inTransaction;
         }
 
         void IScreenHUD_UI.SetIsInTransition (bool inTransition){
-            return;
+            IsInTransition = inTransition;
         }
 
         void IScreenHUD_UI.StartTransition ()
         {
-            return;
+            TransitionsStarted++;
         }
 
         void IScreenHUD_UI.EndTransition()
         {
-            return;
+            TransitionsEnded++;
         }
 
         void IScreenHUD_UI.ChangeToProgress() {
             logger.Debug ("-------- ChangeToProgress");
+            CurrentPhase = Phase.InProgress;
 
         }
 
         void IScreenHUD_UI.ChangeToErrored(int resCode, JsonObject resObj) {
             logger.Debug ("-------- ChangeToErrored");
+
+            // Recorded before the body is parsed, so a body that cannot be parsed is kept too.
+            CurrentPhase = Phase.Errored;
+            LastErrorCode = resCode;
+            LastErrorBody = resObj;
 
             ErrorResponse Response = SimpleJSON.DeserializeObject<ErrorResponse> (resObj);
 
@@ -86,13 +131,19 @@
 
         void IScreenHUD_UI.ChangeToDone() {
             logger.Debug ("-------- ChangeToDone");
+            // Set first, so that the callback already finds the request done.
+            CurrentPhase = Phase.Done;
 			compliment.OnDone ();
         }
 
         public void ShowError(string message = null, string first_command = null, string second_command = null) {
             logger.Debug ("--------- ShowError: {0}", message);
-            // Each non-null command is published, the first before the second, while the message
-            // itself is only logged.
+            // The message is recorded before anything is published, so bus subscribers already
+            // find it.
+            ErrorsShown++;
+            LastShownMessage = message;
+
+            // Each non-null command is published, the first before the second.
             if (first_command != null) {
                 bus.Publish (first_command);
             }
